Serializing a ReturnValue throws ArgumentException when a key or value contains half of a surrogate pair, for example text cut in the middle of an emoji. Serialize(ResultPopulator) fails the same way, even though it promises to report errors as exception entries. If the broken text sits in an exception message, the original error never reaches the receiver at all. Such text should serialize normally, with each unpaired surrogate arriving as the Unicode replacement character U+FFFD. This applies to both Serialize overloads. Text that serializes today must produce exactly the same output, and the ReturnValue passed in must not be modified.

Serialize(ReturnValue) hands every key and every non-null value straight to XmlTextWriter.WriteAttributeString. A .NET string is only a sequence of UTF-16 code units, so it may hold a high surrogate without its low half, or the reverse. XML has no way to represent such a code unit, and XmlTextWriter reacts by throwing ArgumentException in the middle of the document. Nothing in the method handles that, so the caller gets no XML at all.

This kind of text is easy to produce. A Substring that limits a title to a fixed length can cut an emoji in two, and the result still behaves like a normal string until something has to encode it. The populator that stored the value probably has no idea that anything is wrong with it.

The effect is worse in Serialize(ResultPopulator). Its purpose, according to the header comment, is to turn an exception from caller code into the three exception entries. The final call to Serialize(result), however, comes after the catch block, so an exception raised while writing escapes to whoever invoked the service method. The receiver then gets whatever the hosting layer makes of that exception, and GetException or PropagateException have no entries to work with.

The worst case is an exception whose own message quotes the broken text. SetException runs and the entries are stored, but writing them throws a second exception. The ArgumentException about surrogates then replaces the error that somebody actually needs to see. An error path should not fail because of the text it is reporting.

Moving the last call into the try block looks like the smallest remedy, but it does not hold up. The broken value would still be in the result when the exception entries are written, so the second attempt would throw again. I would have to discard the entries the populator had already set, and even that would not help when the message itself is the broken text. Cleaning the text in SetException is not enough either: the method is virtual, so an override could bypass it, and ordinary values never pass through it.

I therefore do the replacement where the attributes are written, because both overloads go through that point. Each unpaired surrogate becomes U+FFFD, the character Unicode reserves for this purpose and the one that .NET's own encodings substitute by default. An escape scheme that preserved the exact code unit would need a matching decoder in every receiver, which would change the format. U+FFFD is a legal XML character, so existing receivers need no change.

Take a result with the key title and the value "ab\uD83D". Under the present lines, the name attribute is written and then the value attribute throws ArgumentException. Under the new lines, IndexOfUnpairedSurrogate returns 2, the code unit at that index is replaced, and the element carries the value "ab\uFFFD". For the value "ab\uD83D\uDE00", char.IsSurrogatePair is true at index 2, the loop skips the low half and the search returns -1. ReplaceUnpairedSurrogates then returns the same string instance, so the output is what it is today.

The search has to resume correctly after a replacement. With "\uD83D\uD83D\uDE00", the first high surrogate is followed by another high surrogate, so index 0 is reported. The search continues at index 1, where it finds a valid pair and leaves it alone. The result is "\uFFFD" followed by the intact emoji. A low surrogate with no high half before it is also reported, because IsSurrogatePair is false at its position. Every replacement is one code unit for one code unit, so indexes found in the original text remain valid in the StringBuilder.

I limit the replacement to surrogates on purpose. XmlTextWriter does not throw for control characters; it writes them as numeric character references. Some receivers may be strict about those references, but replacing them would change output that callers get today, and that is a different question from the one here. Switching to XmlWriter.Create would not help, since its default settings check characters and throw in more cases.

Keys get the same treatment as values, because a broken key stops the document just as a broken value does. The cost is that two keys which differ only in an unpaired surrogate end up with the same name in the XML, so a receiver that stores entries by name can keep only one of them. I accept this, since keys are probably fixed identifiers in practice and such a result cannot be serialized at all today. The replacement works on the text being written and never assigns to the ReturnValue, so the caller's entries keep their original content.

The one visible difference in behaviour is that Serialize(ReturnValue) no longer throws ArgumentException for such text. Code that relied on the exception to detect damaged strings would lose that signal, though I consider this unlikely. The signatures stay as they are, and SignOnManager, which builds a ReturnValueSerializer and calls Deserialize on a returned string, is not affected. I state the replacement in the header comment and on the method itself, because a silent substitution should be easy to find when someone wonders where a U+FFFD came from.

Tests should pin down a high surrogate at the end of a value, a low surrogate at the start, two high surrogates followed by a low one, and the same damage in a key. Another test should confirm that a valid pair and plain text give unchanged output, and that the ReturnValue still holds its original string afterwards. The most important test runs Serialize(ResultPopulator) with a populator that throws an exception whose message ends in "\uD83D". It should deserialize the output and check that the exception type is the original one and that the message ends in "\uFFFD".

@@ -4,9 +4,14 @@
  * attribute. Serialize(ResultPopulator) runs caller code that fills a ReturnValue and turns any
  * exception it throws into the three exception entries. On the receiving side, GetException or
  * PropagateException turn those entries back into a RemoteException.
+ *
+ * XML cannot carry half of a surrogate pair, which a string may hold after being cut in the middle
+ * of a character. Both Serialize overloads write U+FFFD in place of each such half, so the
+ * receiving side sees the replacement character there.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace Garvidor.Architectural.WebServiceUtilities
@@ -17,6 +22,9 @@
         private const string KeyAttributeName = "name";
         private const string ValueAttributeName = "value";
         private const string RootElementName = "returnvalue";
+
+        // Unicode REPLACEMENT CHARACTER, a legal XML character.
+        private const char ReplacementCharacter = '\uFFFD';
 
         public ReturnValue Deserialize(string result)
         {
@@ -43,6 +51,10 @@
             return ret;
         }
 
+        /// <summary>
+        /// Writes all entries of the result. Unpaired surrogates in keys and values are written as
+        /// U+FFFD; the result itself is not modified.
+        /// </summary>
         public string Serialize(ReturnValue result)
         {
             var stringWriter = new StringWriter();
@@ -54,11 +66,11 @@
             foreach (string key in result.Keys)
             {
                 outXml.WriteStartElement(ValueElementName);
-                outXml.WriteAttributeString(KeyAttributeName, key);
+                outXml.WriteAttributeString(KeyAttributeName, ReplaceUnpairedSurrogates(key));
                 string value = result[key];
                 if (value != null)
                 {
-                    outXml.WriteAttributeString(ValueAttributeName, value);
+                    outXml.WriteAttributeString(ValueAttributeName, ReplaceUnpairedSurrogates(value));
                 }
                 outXml.WriteEndElement();
             }
@@ -83,6 +95,9 @@
                 SetException(result, e);
             }
 
+            // This call is outside the try block. Unpaired surrogates, whether set by the populator
+            // or quoted in an exception message, are replaced during writing and do not make it
+            // throw.
             return Serialize(result);
         }
 
@@ -115,6 +130,52 @@
                 throw GetException(result);
             }
         }
+
+        /// <summary>
+        /// Returns the text with each unpaired surrogate replaced by U+FFFD. XmlTextWriter throws
+        /// ArgumentException for an unpaired surrogate. Valid pairs and all other characters are
+        /// kept, and text without unpaired surrogates is returned as it is.
+        /// </summary>
+        private static string ReplaceUnpairedSurrogates(string text)
+        {
+            int index = IndexOfUnpairedSurrogate(text, 0);
+            if (index < 0)
+            {
+                return text;
+            }
+
+            // One char replaces one char, so indexes into text are valid in the builder too.
+            var builder = new StringBuilder(text);
+            while (index >= 0)
+            {
+                builder[index] = ReplacementCharacter;
+                index = IndexOfUnpairedSurrogate(text, index + 1);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index of the first unpaired surrogate at or after startIndex, or -1 if there
+        /// is none. startIndex must not point at the low half of a valid pair.
+        /// </summary>
+        private static int IndexOfUnpairedSurrogate(string text, int startIndex)
+        {
+            for (int i = startIndex; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    // Skip the low half, which would look unpaired on its own.
+                    i++;
+                }
+                else if (char.IsSurrogate(text[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 
     public delegate void ResultPopulator(ReturnValue result);
